The application-library tests only ever upload a song in a single call, where the first chunk is also the last. The path where a phone sends a file in several pieces is never exercised. That path is the one that has to report "not finished yet" and then put the pieces back together in the right order. A broken reassembly or a premature completion would go unnoticed. The shared setup should also upload a song split into more than one chunk. The tests should confirm that it completes only on the last piece, lands intact, and is listed like any other upload.

The constructor builds one shared fixture under a type lock. It creates the Uploads playlist, makes a tagged MP3 with 50 by 80 artwork, registers Uploads as the upload playlist and calls UploadFileData once. That call passes offset 0, total length data.Length, the whole byte array and the MD5 of those bytes. Because the single piece is also the last, Assert.True on the result only proves that a one-shot upload completes. Nothing asks what UploadFileData returns when a piece arrives that does not finish the file, and nothing checks that later pieces are written at their offset rather than over the start.

Real phones send large files in pieces, so the multi-chunk path matters. I want the fixture to carry a second song that goes up in two calls. The first call covers bytes 0 up to half and must return false. The second covers half to the end and must return true. Both calls pass the same total length and the MD5 of the whole file. The comment above the existing call already describes the hash as the MD5 of all the bytes. That only settles the single-chunk case, so passing the whole-file hash in both calls is my inference: the handler probably checks the assembled file against it.

For a concrete example, take a generated file of 10,000 bytes. Today the only call is UploadFileData("up.mp3", 0, 10000, all 10000 bytes, hash), and it must return true. With the new setup, "chunked.mp3" first gets offset 0, total 10000, 5000 bytes and the hash, and must return false. Then it gets offset 5000, total 10000, the remaining 5000 bytes and the same hash, and must return true. For an odd length such as 10,001, half is 5000 and the second piece is 5001 bytes. Take and Skip split at exactly half, so no byte is lost or doubled.

Placement inside the lock matters. The existing block assigns uploaded last, and that assignment is the "setup done" signal every later constructor checks. I put the chunked upload before uploaded is assigned. If any chunked assertion throws, uploaded stays null and the next test's constructor tries the setup again. It does not skip it and then meet a null chunked field. The two new statics, chunked and chunkedData, are written just before uploaded, so once uploaded is non-null all three are set.

The second song needs its own title, artist and genre: "Chunked Song", "Chunked Artist" and "Chunked Genre". GetArtistFiles("Upload Artist").Single() and GetGenreFiles("Upload Genre") then still see exactly the first song. The play-count test finds its song through "Upload Artist" with Single(), so it is unaffected. The same goes for the reflection check that plants a pending count on uploaded.Persistentid.

The Uploads playlist is different. The second song goes through the same handler after SetUploadPlaylists("Uploads"), so it will be added there too. The first test currently asserts that the playlist holds exactly uploaded.Persistentid and nothing else. I keep the strictness and widen the expected set. The playlist must hold exactly the two uploaded IDs, compared after ordering both sides by ID, because the library's order for the two tracks is not something this file controls. A stray third entry or a missing upload still fails. I also update the comment above that check, which currently says both listings hold "this one song".

A new fact, ChunkedUploadIsReassembledAndListed, pins down what the multi-chunk path must deliver. The file lands at amazonmp3/chunked.mp3 under the user's music folder, the same rule the first test states for up.mp3. Its bytes on disk equal the original bytes kept in chunkedData. That comparison catches a second chunk written at offset 0, a truncated file or a doubled half, which no listing check would see.

The new test also covers the listings. The song name comes back as "Chunked Song", the artist appears in GetArtistNames, GetGenreFiles("Chunked Genre") holds only this track, the persistent ID has the same 16-character form, and the ID differs from the first upload's. Comparing bytes assumes the application does not rewrite tags when it imports the file. The stand-in probably leaves the file alone, but that still has to be checked against how it imports.

I considered a separate fixture class for the chunked upload. It would share the same static library and the same Uploads playlist, so it would still interfere with the first test's playlist check, and its order relative to this class would be unpredictable. One shared setup with both songs keeps every listing deterministic.

I also thought about a deliberately wrong hash to see the upload refused. What the handler does with a bad hash, whether it discards, keeps or throws, is not something these tests state today. A guess would risk pinning behaviour nobody specified, so I leave it out.

Album art gives one more useful check on reassembly. The embedded JPEG sits near the start of the file inside the tag, so a corrupted join would likely break it. AlbumArtFromTheLibraryArtwork gains an assertion that GetAlbumArt(chunked.Databaseid, chunked.Persistentid) also yields a 400 by 400 image. It goes before the temp-folder comparison, so that final check also covers art fetched for the second song. The snapshot is taken after the constructor has run, so temp files the uploads may create do not count against it.

The header comment also changes to say the setup uploads a second song in two chunks. The comment on the uploaded field now explains that the other shared fields are assigned before it. No existing assertion is dropped, and every existing value the tests compare stays the same. The only widening of an expectation is the playlist set, and that follows directly from the extra upload.

@@ -3,8 +3,9 @@
  * rather than from a library XML. The constructor does the setup only once, while the static field
  * is still null, and holds a type lock while it does. That setup creates an Uploads playlist,
  * builds a tagged MP3 with embedded artwork, registers Uploads as the upload playlist, uploads the
- * song in one chunk, and caches its listed entry. Each test then checks listings, play-count
- * write-back or album art against that shared entry.
+ * song in one chunk, uploads a second song split into two chunks, and caches both listed entries.
+ * Each test then checks listings, reassembly, play-count write-back or album art against those
+ * shared entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
     {
         /// <summary>
         /// Shared by every instance, since xUnit builds a new class instance for each test; it
-        /// stays null until a constructor has uploaded the song, so the upload happens only once.
+        /// stays null until a constructor has uploaded both songs, so the uploads happen only once.
+        /// The chunked fields below are set before it, so they are never null once it is set.
         /// </summary>
         private static PlaylistFileInfo uploaded;
+        /// <summary>The entry listed for the song that went up in two chunks.</summary>
+        private static PlaylistFileInfo chunked;
+        /// <summary>The bytes of the chunked song before it was split, to compare with the file that landed.</summary>
+        private static byte[] chunkedData;
         private readonly Phone phone = new Phone(new ValriDexServerHandler()) { Password = Settings.Password };
 
         public ApplicationLibraryTests()
@@ -47,6 +53,18 @@
                     // the data length, and the hash is the MD5 of all the bytes, so the call must
                     // report the upload complete.
                     Assert.True(phone.UploadFileData("up.mp3", 0, data.Length, data, MD5.Create().ComputeHash(data)));
+                    // A second song goes up in two chunks. Both carry the total length and the MD5
+                    // of the whole file; the first covers the opening half and must not report the
+                    // upload complete, the second covers the rest and must. This runs before
+                    // uploaded is set, so a failure here leaves the setup to be tried again.
+                    string second = TestLibrary.MakeSong(Path.Combine(TestLibrary.Songs, "chunked.mp3"), "Chunked Song", "Chunked Artist", "Chunked Genre", TestLibrary.Jpeg(50, 80));
+                    byte[] whole = File.ReadAllBytes(second);
+                    byte[] hash = MD5.Create().ComputeHash(whole);
+                    int half = whole.Length / 2;
+                    Assert.False(phone.UploadFileData("chunked.mp3", 0, whole.Length, whole.Take(half).ToArray(), hash));
+                    Assert.True(phone.UploadFileData("chunked.mp3", half, whole.Length, whole.Skip(half).ToArray(), hash));
+                    chunkedData = whole;
+                    chunked = phone.GetArtistFiles("Chunked Artist").Single();
                     // Single() fails the setup unless exactly one file is listed under the artist,
                     // which also proves the upload reached the library.
                     uploaded = phone.GetArtistFiles("Upload Artist").Single();
@@ -64,11 +82,28 @@
             Assert.Contains("Upload Artist", phone.GetArtistNames());
             Assert.Contains("Upload Genre", phone.GetGenreNames());
             Assert.Contains("Uploads", phone.GetPlaylistNames());
-            // The genre and playlist listings must each hold this one song and nothing else,
-            // compared by persistent ID.
+            // The genre listing must hold this one song and nothing else, and the upload playlist
+            // exactly the two uploaded songs in any order, compared by persistent ID.
             Assert.Equal(new[] { uploaded.Persistentid }, phone.GetGenreFiles("Upload Genre").Select(f => f.Persistentid));
-            Assert.Equal(new[] { uploaded.Persistentid }, phone.GetPlaylistFiles("Uploads").Select(f => f.Persistentid));
+            Assert.Equal(new[] { uploaded.Persistentid, chunked.Persistentid }.OrderBy(id => id), phone.GetPlaylistFiles("Uploads").Select(f => f.Persistentid).OrderBy(id => id));
             Assert.Equal(16, uploaded.Persistentid.Length);
+        }
+
+        [Fact]
+        public void ChunkedUploadIsReassembledAndListed()
+        {
+            // The two chunks land as one file in the same amazonmp3 folder, under the name the
+            // phone sent, holding exactly the bytes of the song before it was split.
+            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), "amazonmp3", "chunked.mp3"), chunked.FileLocation);
+            Assert.Equal(chunkedData, File.ReadAllBytes(chunked.FileLocation));
+            Assert.Equal("Chunked Song", chunked.SongName);
+            Assert.Contains("Chunked Artist", phone.GetArtistNames());
+            Assert.Contains("Chunked Genre", phone.GetGenreNames());
+            // The genre listing holds only this song, and it is a separate track from the
+            // single-chunk upload.
+            Assert.Equal(new[] { chunked.Persistentid }, phone.GetGenreFiles("Chunked Genre").Select(f => f.Persistentid));
+            Assert.Equal(16, chunked.Persistentid.Length);
+            Assert.NotEqual(uploaded.Persistentid, chunked.Persistentid);
         }
 
         [Fact]
@@ -111,6 +146,8 @@
             // A database ID 1000 past the uploaded one matches no track and gives an empty array,
             // not an exception.
             Assert.Empty(phone.GetAlbumArt(uploaded.Databaseid + 1000, null));
+            // The artwork embedded in the chunked song survives reassembly.
+            Assert.Equal(new System.Drawing.Size(400, 400), TestLibrary.ImageSize(phone.GetAlbumArt(chunked.Databaseid, chunked.Persistentid)));
             Assert.Empty(Directory.GetFiles(Path.GetTempPath()).Except(tempFiles));
         }
     }
